The FPS and memory monitor has a toggle that steps through an FPS mode and an FPS-plus-memory mode, but nothing is ever drawn in either one. The figures are collected and then go nowhere, so anyone checking performance on a device learns nothing by switching the monitor on. Show the frame rate in the FPS mode, and the frame rate together with the memory, allocation growth and garbage collection figures in the other. The text must be readable over any scene, follow the toggle straight away, and add little garbage of its own to what it measures.

The header comment describes a component that measures frame rate and memory and moves through three modes, yet all it promises for FPS and FPS_AND_MEM is that the object becomes visible. No code turns the readings into something on screen. Awake gives away the intent: it builds m_GUIStyle and a separate m_GUIStyleState with white text and a white background, then never attaches the state to the style. The preparation for an immediate-mode overlay is there, and the drawing is missing.

I finish that overlay with OnGUI rather than a UI Text component. A Text would need a serialized reference and scene work, and any object that lacks the wiring would stay blank. The style objects already exist, so the only setup needed is assigning the state to m_GUIStyle.normal. I also set a font size from the screen height, with a floor of 12, because the default size is hard to read on a dense phone display. A height of 1080 gives 27, while a height of 400 would give 10 and is raised to 12.

Attaching the state as it stands would create a new problem: white text on Texture2D.whiteTexture is invisible. I could change the texture, but tinting is simpler. OnGUI sets GUI.backgroundColor to a translucent black, which affects the background and not the text, and puts the previous colour back afterwards so that other immediate-mode drawing is not darkened. The box is sized with CalcSize, so it covers only the lines actually shown, in the top left corner.

The next question is when to build the string. Doing it in OnGUI would repeat the work for every GUI event, and doing it every frame would feed the managed heap that this tool is meant to observe. The allocation sampling block in Update already runs on a slow beat, so RefreshText goes at its end, after allocRate has been settled. The price is that a freshly finished frame-rate window can appear one sample late, which does not matter for a figure read by eye. OnGUI also returns early for anything but a repaint, leaving one small GUIContent per repaint as the main cost of my own code.

Building the text only on that beat would make the toggle lag, since moving from FPS to FPS_AND_MEM would keep the single line until the next sample. OpenCloseRq therefore calls RefreshText after the switch, when m_Mode already holds the new value. On the step to NON this builds a line nobody sees, which is harmless, and OnGUI draws nothing in that mode in any case.

Two sets of values show the effect. With secAveFrameCount at 60 and minAveFrameCount at 598, mode FPS shows nothing today and will show "FPS 60 (10s 59.8)"; the ten-second count is divided by ten so both figures read as frames per second. In FPS_AND_MEM, an allocUnityMem of 125829120 bytes appears as "120.0MB", and a diffMem of 2000000 sets allocRate and reads "Alloc +1.9MB". If the next diffMem is negative, allocRate keeps its value, so the overlay goes on showing the last growth and not a drop.

A few moments need care. Before the first window completes, both counts should still be 0, and printing that would look like a frozen game, so a dash stands in for it. A finished window holds at least one frame, so 0 cannot be a real result. After the object has been hidden for a while, the first growth figure covers the whole hidden period, because Update does not run on an inactive object; it corrects itself at the next sample that is not negative. I leave the sampling itself alone.

A check should pin down that FPS yields exactly one line and FPS_AND_MEM five, that the text changes in the same call as the toggle, that dashes appear while the counts are 0, and that GUI.backgroundColor is unchanged after drawing. SA holds a public static reference to this component, and since OpenCloseRq keeps its signature and mode order, code that goes through that reference keeps working.

@@ -3,7 +3,8 @@
  * mode from one toggle. Update tracks generation-0 garbage collections, current and peak Unity and
  * managed allocation, allocation growth per 0.3 s, and frame counts over 1 s and 10 s windows.
  * OpenCloseRq moves through NON, FPS and FPS_AND_MEM; it shows the object for the last two modes
- * and hides it for NON.
+ * and hides it for NON. OnGUI draws the readings at the top left of the screen: the frame rate in
+ * FPS, and the frame rate, memory and collection figures in FPS_AND_MEM.
  */
 using System;
 
@@ -68,6 +69,8 @@
 		m_GUIStyleState = new GUIStyleState();
 		m_GUIStyleState.textColor = Color.white;
 		m_GUIStyleState.background = Texture2D.whiteTexture;
+		m_GUIStyle.normal = m_GUIStyleState;
+		m_GUIStyle.fontSize = Mathf.Max( 12, Screen.height / 40 );
 	}
 
 	private void Update() {
@@ -102,6 +105,8 @@
 			if( diffMem >= 0 ) {
 				allocRate = diffMem;
 			}
+			// Rebuilt only with each sample, so the text itself adds little garbage.
+			RefreshText();
 		}
 		
 		secDeltaTime += Time.unscaledDeltaTime;
@@ -152,6 +157,44 @@
 			this.gameObject.SetActive( false );
 			break;
 		}
+		RefreshText();	// モード切替をすぐ反映
+	}
+
+	/// <summary>
+	/// Rebuilds the text for the current mode. A count of 0 means its window is not complete yet.
+	/// </summary>
+	private void RefreshText()
+	{
+		m_alltext = "FPS " + ( ( secAveFrameCount > 0 ) ? secAveFrameCount.ToString() : "-" )
+			+ " (10s " + ( ( minAveFrameCount > 0 ) ? ( minAveFrameCount / 10.0f ).ToString( "F1" ) : "-" ) + ")";
+		if( m_Mode == MODE.FPS_AND_MEM )
+		{
+			m_alltext += "\nUnity " + ToMB( allocUnityMem ) + " / peak " + ToMB( peakUnityAlloc )
+				+ "\nMono " + ToMB( allocMonoMem ) + " / peak " + ToMB( peakMonoAlloc )
+				+ "\nAlloc +" + ToMB( allocRate )
+				+ "\nGC " + delta.ToString( "F1" ) + "s " + ( lastDeltaTime * 1000.0f ).ToString( "F0" ) + "ms " + ToMB( collectAlloc );
+		}
+	}
+
+	private static string ToMB( int bytes )
+	{
+		return ( bytes / 1048576.0f ).ToString( "F1" ) + "MB";
+	}
+
+	private void OnGUI()
+	{
+		if( m_Mode == MODE.NON || Event.current.type != EventType.Repaint )
+		{
+			return;
+		}
+
+		// The style background is plain white, so tint it dark behind the white text.
+		Color backColor = GUI.backgroundColor;
+		GUI.backgroundColor = new Color( 0.0f, 0.0f, 0.0f, 0.6f );
+		GUIContent content = new GUIContent( m_alltext );
+		Vector2 size = m_GUIStyle.CalcSize( content );
+		GUI.Label( new Rect( 0.0f, 0.0f, size.x, size.y ), content, m_GUIStyle );
+		GUI.backgroundColor = backColor;
 	}
 
 	/// <summary>
